A caller that runs a script through the script execute command cannot find out how the run went. The value the script returns is dropped, and errors and warnings gathered during the batch go only to the log, so code that runs a script has to inspect the model to guess whether it worked. After a completed run, callers should be able to read the returned value, the batch errors and warnings, and the closing result message from the command. If nothing ran, or the run did not finish, no earlier run's details may show. Existing calls must keep working as they do.

The command hands the script to ExecuteScript with an out parameter called result, and that local is where the value stops. Nothing keeps it, so whatever the script evaluates to is lost to the code that asked for the run. The batch messages are a little better off, because each one is passed to log.Error or log.Warning, but the log is a local too, and ActiveState.Log is set to null once the run is over. A caller gets control back with no direct answer from the command.

That matters because this command is called from code as well as from the script window. Many unit tests build a script as a string, execute it and carry on. If a script line fails and its error lands in the batch, such a test only notices later, when some entity is missing, and the message that explains the failure is in a log the test was never handed. Reading it from the command would let the test fail at the right spot with the right text.

I want the details of a run to travel together, so I put them in one small object, ScriptOutcome, and expose it through a LastOutcome property. Four separate properties on the command would be shorter, but then a reader could meet a returned value from one run beside errors from another, unless every exit path reset all four. With one reference there is a single thing to clear and a single thing to publish, and null has an obvious meaning: there is no completed run to describe.

Changing what the command returns is not a good route. DoExecute is an override with a void signature, and the callers use Execute as a plain statement. Writing results back through the parameter does not work either, since a string cannot carry anything out and the tuple is immutable. A property on the instance leaves every present call compiling and behaving as it does, and callers that do not care can ignore it.

The property is cleared as the very first step of DoExecute, ahead of the check for a null parameter. The position is important. A missing script window or a null script ends the command early, and a blank script does nothing, so clearing any later would leave the previous run's outcome in place for exactly those cases. It also covers an exception thrown in the middle of a run: the outcome is only set near the end, so a run that breaks off leaves null behind and not a half-filled object.

The outcome is published just after the stamp and the log in ActiveState are cleared. At that point the helping data has already been pushed back for an independent run, so a non-null outcome means the script's work has reached the main data. If a script should itself start another script run through this command, the inner run sets the property first and the outer one replaces it when it completes, which is the right answer for the outer caller.

I collect the messages in the same loops that already feed the log. Calling BatchErrors and BatchWarnings again later would rest on the batch still being intact by then, while the loops already have each string in hand. The lists are wrapped as read-only before they are exposed, so a reader cannot alter them. The log still receives the same messages in the same order.

There is a limit to be honest about. Errors and Warnings hold only what CcMessageLog gathers in the batch. Other commands can read ActiveState.Log during the run, so they may well write to that log directly, and such an entry would not be in the two lists. That is why I also keep the result message, which is built from the log after the batch messages have been copied in. An empty Errors list therefore means no batch errors, and the comments on the class say as much instead of promising success.

Take a script whose batch gathers the single error "E1". Today log.Error gets "E1" and the caller gets nothing. With the new lines the log gets the same call, and LastOutcome.Errors has one entry, "E1". Now execute a string of two spaces straight afterwards. Today nothing happens, and the caller cannot tell that from a real run. With the new lines nothing runs either, but LastOutcome is null, so "E1" is not mistaken for news about the blank script.

One cost is that the command lives as long as the program, so LastOutcome keeps the returned value reachable until the next execution clears it. For a single object I accept that, and the property comment mentions it. Tests should pin down a clean run with a non-null outcome and empty Errors, a run with a batch error whose text appears there, a blank script after a failing one giving null, and a script without a value, where the outcome exists even if Result is null.

@@ -5,7 +5,10 @@
  * holds the log and this command's stamp, which other commands read to save entities and tag
  * additions under this run, and both are cleared afterwards. With executeIndependent set, a
  * helping data instance is activated before the run and pushed back into the main data after it.
+ * LastOutcome describes the latest run for the caller: the returned value, the batch errors and
+ * warnings and the result message. It is null when the latest call ran nothing or did not finish.
  */
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Logging;
@@ -37,6 +40,42 @@
 
         public static ScriptExecuteCommand Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Outcome of the latest execution, or null if it ran no script or did not finish.
+        /// The returned value stays referenced from here until the next execution.
+        /// </summary>
+        public ScriptOutcome LastOutcome { get; private set; }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one completed script run.
+        /// </summary>
+        public sealed class ScriptOutcome
+        {
+            internal ScriptOutcome(object result, string resultMessage, List<string> errors, List<string> warnings)
+            {
+                Result = result;
+                ResultMessage = resultMessage;
+                Errors = errors.AsReadOnly();
+                Warnings = warnings.AsReadOnly();
+            }
+
+            /// <summary>Value handed back by the script; may be null.</summary>
+            public object Result { get; private set; }
+
+            /// <summary>Closing message of the run, built from the whole script log.</summary>
+            public string ResultMessage { get; private set; }
+
+            /// <summary>Errors gathered by CcMessageLog during the batch, in log order.</summary>
+            public IReadOnlyList<string> Errors { get; private set; }
+
+            /// <summary>Warnings gathered by CcMessageLog during the batch, in log order.</summary>
+            public IReadOnlyList<string> Warnings { get; private set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -49,6 +88,9 @@
 
         protected override void DoExecute(object parameter)
         {
+            // Cleared before any early return, so that an older run is never taken for this one.
+            LastOutcome = null;
+
             if (parameter == null)
             {
                 // A missing script window or a null script ends the command with no log, no batch
@@ -92,6 +134,8 @@
                 ScriptManager.Instance.ScriptHistory.BeginBatchScript();
                 MessageLoggingCenter.Instance.StartEventMessage("Script execution started.");
 
+                List<string> errors = new List<string>();
+                List<string> warnings = new List<string>();
                 CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
                 object result; ScriptManager.Instance.ExecuteScript(script, out result, false);
                 CcMessageLog.EndBatch();
@@ -101,11 +145,19 @@
                 // the script log, so the result message built next takes them into account.
                 if (CcMessageLog.BatchHasErrors)
                 {
-                    foreach (string error in CcMessageLog.BatchErrors()) log.Error(error);
+                    foreach (string error in CcMessageLog.BatchErrors())
+                    {
+                        log.Error(error);
+                        errors.Add(error);
+                    }
                 }
                 if (CcMessageLog.BatchHasWarnings)
                 {
-                    foreach (string warning in CcMessageLog.BatchWarnings()) log.Warning(warning);
+                    foreach (string warning in CcMessageLog.BatchWarnings())
+                    {
+                        log.Warning(warning);
+                        warnings.Add(warning);
+                    }
                 }
 
                 // Ending logging //
@@ -128,6 +180,9 @@
                 // no longer attach to this run's stamp or log.
                 ActiveState.StampOfScriptExecuteCommand = null;
                 ActiveState.Log = null;
+
+                // Set only here, so that a run broken off by an exception leaves no outcome.
+                LastOutcome = new ScriptOutcome(result, resultMessage, errors, warnings);
 
                 // The collection view may not exist, so its switches are refreshed only when it
                 // does.
